Building the status rows for a workspace with many pending changes does avoidable work on every row. Moved rows work out the same old path twice, the kind of group is decided again for each change although it cannot differ within a group, and short type codes, moved-path texts and similarity percentages are put together through needless intermediate strings and formatting. On large workspaces this adds up in every status listing. Cut this per-row overhead. All printed values, including type codes, paths, merge text and percentages, must stay exactly as they are today.

This code runs once per pending change, so anything wasteful in it is multiplied by the size of the workspace's pending list. A handful of changes hides the cost, but a big import or a mass rename can produce many thousands of rows. None of the individual costs is dramatic. What makes them worth removing is that they are repeated for every row and buy nothing: the same answer is computed again, or a short string is assembled from pieces that are known in advance.

The clearest waste is in the builder for moved rows. It calls PendingChangesPathToPrint.Get with change.OldPath to fill OldPath, and a few lines later calls it again with the same three arguments to supply the first part of PrintableMovedPath. Nothing between the two calls changes the path, the workspace path or the printer parameters. When paths are printed relative to something, that call probably does real string work, and possibly looks up the current location, so doing it twice per moved row is the first thing I want gone.

I hold the result in a local named oldPath, assign it to statusChangeInfo.OldPath and pass the same local on to GetMovedPathString. I could read statusChangeInfo.OldPath back instead, the way the call already reads statusChangeInfo.Path for the new path. A local says more plainly that one value serves two uses, and it doesn't depend on how the OldPath member behaves when it is read.

The second repetition is in GetList. Inside the loop it asks ChangeTypesClassifier.IsInMovedCategory about groupAllowedTypes for each change. The existing comment already says that the test looks at the group and not at the change, so every change in a group gets the same builder. The answer is therefore fixed before the loop starts, and asking for it again per change is pure overhead. I move the test ahead of the loop and keep the answer in a boolean.

I considered splitting this into two loops, one per builder, so that even the boolean check would disappear. That would duplicate the iteration and the Add call to save a branch that costs practically nothing. One loop with a conditional expression keeps the choice of builder in a single spot and reads almost like the present code. The comment there has to move with the test and say that the choice is made once for the whole group.

GetList also starts from an empty list with default capacity, although it adds exactly one row per change and the incoming list knows its length. As rows arrive, the backing array grows and gets copied repeatedly. Passing changes.Count to the constructor allocates it once at the right size. An empty input still yields an empty list. A null input fails with a null reference today at the foreach, and it still fails that way, only slightly earlier, at the Count read. The one new thing for an empty group is that the category test runs once where it used not to run at all; it is probably a plain flag check, so that should be harmless.

The short type codes are the next item. For a change that is Changed, Cloaked and HiddenChanged, the present helpers begin with "CH", build "CH+CL", and then build "CH+CL+HC" from that. That is two concatenations, and the first result is thrown away. Only a few results are possible in this method: "CO", "CH", "CH+CL", "CH+HC", "CH+CL+HC", "CO+CH" and "CO+CH+CL". With a set that small, each can be a literal selected by flags, and no string has to be created for any row.

The rule that needs care is what happens when Changed and CheckedOut are both set. Today that case goes through the helper that only knows about Cloaked, so HiddenChanged has no effect. A change with Changed, CheckedOut, Cloaked and HiddenChanged prints "CO+CH+CL", not a code ending in "+HC". I keep that by testing CheckedOut before HiddenChanged and returning from that branch, and I state the rule in the method's summary, because it is easy to miss once all the outcomes sit side by side.

CheckedOut without Changed still returns "CO" at the top, before Cloaked is consulted. The remaining combinations fall out directly: Changed alone gives "CH", with Cloaked "CH+CL", with HiddenChanged "CH+HC", and with both "CH+CL+HC". Once the literals are in place, AppendCloakedStatus and AppendCloakedAndHiddenChangedStatus have nothing left to do. They are private to this class and only this method uses them, so I remove them. Caching composed codes in a dictionary keyed by flags would also avoid the concatenation, but a lookup table for seven literals is more machinery than the problem deserves.

GetMovedPathString uses string.Format with "{0} -> {1}{2}". That parses the format text for every moved row just to place three strings around an arrow. Plain concatenation joins the four pieces in one go. For an old path "a.cs", a new path "b.cs" and merge text " (x)", both ways give "a.cs -> b.cs (x)". With empty merge text both give "a.cs -> b.cs". A null piece counts as empty text in either form, so there is no hidden difference there, and braces inside a path were never interpreted because paths are arguments and not the format.

GetSimilarityString has a similar shape. It sends a double through string.Format with "{0:0%}", which boxes the number and parses a composite format to reach a single numeric one. Calling ToString("0%") on the double applies the same numeric format directly. Both use the current culture when no provider is given, so 0.5 remains "50%" and rounding to a whole percent is unaffected. I deliberately don't pass an invariant culture: it might look tidier, but it could change the printed text for some users, and this work is not supposed to alter output.

The callers don't need to change. The legacy printer calls GetOne and GetOneForMoved directly, while the table and XML printers go through GetList, and all three signatures stay as they are. The legacy path therefore gains from the cheaper moved-row builder and type codes, and the other two also gain from the single category test and the pre-sized list. Row order is unaffected, because the loop still walks the changes in sequence and adds one row for each.

A test should pin the outputs and not the speed. The most valuable one covers the type code for every combination of CheckedOut, Cloaked and HiddenChanged together with Changed, plus CheckedOut without Changed, since that is where a reordered condition could slip through. For moved rows, I would check that OldPath equals the part of PrintableMovedPath before the arrow, with and without merge text, and that a LocallyMoved change at 0.5 shows "50%". For GetList, a moved group, a plain group and an empty group are enough to show that the right builder is picked and that count and order hold.

I stop at these points on purpose. The remaining cost per row probably lies in the size lookup, the merge search and the path conversion itself, and those belong to code that would need measuring before anyone restructures it. What I change here can be justified by reading alone: a repeated call with identical arguments, a test whose answer cannot vary inside the loop, a list whose final length is known, and strings assembled at run time from a small fixed set. I expect a modest gain per row, and it carries little risk because every result can be compared directly with today's.

@@ -22,20 +22,21 @@
             ChangesMergesSearcher mergesSearcher,
             ChangeTypes groupAllowedTypes)
         {
-            List<StatusChangeInfo> statusChangeInfos = new List<StatusChangeInfo>();
+            // The test uses the group's allowed types, not the change's own, so every change
+            // in a group gets the same builder and the choice is made once, before the loop.
+            bool isMovedGroup = ChangeTypesClassifier.IsInMovedCategory(groupAllowedTypes);
+
+            // Each change gives exactly one row, so the final size is known up front.
+            List<StatusChangeInfo> statusChangeInfos =
+                new List<StatusChangeInfo>(changes.Count);
 
             foreach (ChangeInfo change in changes)
             {
-                StatusChangeInfo statusChangeInfo;
-
-	            // The test uses the group's allowed types, not the change's own, so every change
-	            // in a group gets the same builder.
-	            if (ChangeTypesClassifier.IsInMovedCategory(groupAllowedTypes))
-	                statusChangeInfo = GetOneForMoved(
-	                    change, wkPath, printerParams, mergesSearcher, groupAllowedTypes);
-	            else
-	                statusChangeInfo = GetOne(
-	                    change, wkPath, printerParams, mergesSearcher, groupAllowedTypes);
+                StatusChangeInfo statusChangeInfo = isMovedGroup
+                    ? GetOneForMoved(
+                        change, wkPath, printerParams, mergesSearcher, groupAllowedTypes)
+                    : GetOne(
+                        change, wkPath, printerParams, mergesSearcher, groupAllowedTypes);
 
                 statusChangeInfos.Add(statusChangeInfo);
             }
@@ -96,8 +97,11 @@
             statusChangeInfo.Path = PendingChangesPathToPrint.Get(
                 change.Path, wkPath, printerParams);
 
-            statusChangeInfo.OldPath = PendingChangesPathToPrint.Get(
+            // The old path is worked out once and used again for PrintableMovedPath below.
+            string oldPath = PendingChangesPathToPrint.Get(
                 change.OldPath, wkPath, printerParams);
+
+            statusChangeInfo.OldPath = oldPath;
 
             statusChangeInfo.MergesInfo = GetChangeMergesInTextFormat.Get(
                 change, mergesSeacher, groupAllowedTypes);
@@ -105,7 +109,7 @@
             // The result is the old path, an arrow and the new path, followed by any merge text,
             // for example "a.cs -> b.cs (x)".
             statusChangeInfo.PrintableMovedPath = GetMovedPathString(
-                PendingChangesPathToPrint.Get(change.OldPath, wkPath, printerParams),
+                oldPath,
                 statusChangeInfo.Path,
                 statusChangeInfo.MergesInfo);
 
@@ -132,10 +136,7 @@
             string newPath,
             string mergeInfo)
         {
-            return string.Format("{0} -> {1}{2}",
-                oldPath,
-                newPath,
-                mergeInfo);
+            return oldPath + " -> " + newPath + mergeInfo;
         }
 
         /// <summary>
@@ -143,7 +144,7 @@
         /// </summary>
         static string GetSimilarityString(double similarityPerUnit)
         {
-            return string.Format("{0:0%}", similarityPerUnit);
+            return similarityPerUnit.ToString("0%");
         }
 
         /// <summary>
@@ -190,18 +191,25 @@
         /// <summary>
         /// This is only reached when Changed or CheckedOut is set. CheckedOut alone gives "CO" with
         /// no suffixes. Changed alone gives "CH", plus "+CL" for Cloaked and then "+HC" for
-        /// HiddenChanged, as in "CH+CL+HC". Both flags give "CO+CH", plus "+CL" if cloaked.
+        /// HiddenChanged, as in "CH+CL+HC". Both flags give "CO+CH", plus "+CL" if cloaked, and
+        /// HiddenChanged adds nothing in that case. Every result is a whole literal, so no string
+        /// is built per row.
         /// </summary>
         static string GetShortModifiedTypeName(ChangeTypes types)
         {
             if (!ChangeTypesOperator.AreAllSet(types, ChangeTypes.Changed))
                 return "CO";
 
-            if (!ChangeTypesOperator.AreAllSet(types, ChangeTypes.CheckedOut))
-                return AppendCloakedAndHiddenChangedStatus("CH", types);
-
-            // Adding a char to a string concatenates it as text, so this is "CO+CH".
-            return AppendCloakedStatus("CO" + '+' + "CH", types);
+            bool isCloaked = ChangeTypesOperator.AreAllSet(types, ChangeTypes.Cloaked);
+
+            // This goes before the HiddenChanged check, which only counts for "CH" alone.
+            if (ChangeTypesOperator.AreAllSet(types, ChangeTypes.CheckedOut))
+                return isCloaked ? "CO+CH+CL" : "CO+CH";
+
+            if (ChangeTypesOperator.AreAllSet(types, ChangeTypes.HiddenChanged))
+                return isCloaked ? "CH+CL+HC" : "CH+HC";
+
+            return isCloaked ? "CH+CL" : "CH";
         }
 
         /// <summary>
@@ -220,24 +228,6 @@
                 return "LM";
 
             return "MV";
-        }
-
-        static string AppendCloakedStatus(string baseStatus, ChangeTypes changeTypes)
-        {
-            if (!ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.Cloaked))
-                return baseStatus;
-
-            return baseStatus + '+' + "CL";
-        }
-
-        static string AppendCloakedAndHiddenChangedStatus(string baseStatus, ChangeTypes changeTypes)
-        {
-            baseStatus = AppendCloakedStatus(baseStatus, changeTypes);
-
-            if (!ChangeTypesOperator.AreAllSet(changeTypes, ChangeTypes.HiddenChanged))
-                return baseStatus;
-
-            return baseStatus + '+' + "HC";
         }
     }
 
